The logger service's InstrumentationEnabled flag is documented as the way to influence instrumentation for a whole process without touching the instrumentation code, yet it always answers true and the service's own level checks ignore it.

A host should be able to decide at creation whether instrumentation is on, and to switch it off and on again while the service runs. While it is off, the service reports that no entry should be logged and silently skips valid write calls, and the flag tells other components the same. Hosts that say nothing keep instrumentation on, exactly as today.

The summary on InstrumentationEnabled promises a lever: it says the property exists so that instrumentation can be influenced at process level without changes to the instrumentation code. The body is the constant true. Nobody can pull the lever, and the two ShouldLog overloads never look at it; they only compare the entry's level with Level. So the property describes a feature that the service does not have.

The gap matters because the flag already has a reader. PerformanceCountersService tests LoggerService.InstrumentationEnabled together with pca.Level <= LoggerService.Level before it goes on. That first condition can never be false today, so it is dead weight there. Once the flag holds a real value, that check starts to mean something with no change on that side. This also means that switching instrumentation off affects more than log entries, which fits the property's documented purpose, but a host should know it.

The state belongs in the service itself, as a private field that starts as true. The existing two-argument constructor does not touch it, so a host that creates the service as it does now gets the same answers as before. A second constructor takes the initial value, chains to the first one and then assigns it. I prefer an overload to an optional parameter on the existing constructor, because the present signature stays as it is and already compiled callers keep binding to it.

For switching at run time I give the property a setter next to its getter. ILoggerService evidently asks for no more than the getter, since the expression-bodied form satisfies it now, and a class may expose a setter beyond what its interface requires. I leave the interface alone on purpose: the code that holds the concrete service, probably the host that built it, gets to decide, while components that only see the interface can read the flag but not flip it. Reading the value from a configuration file is another route, but it would tie this class to a setting name and a format that nothing here defines. A host that wants that can read its own setting and pass the result in.

The service can be called from several threads, and the switch may be set on a different one from those that log. I make the field volatile so that a new value becomes visible to the other threads. No lock is needed, since each check reads one bool and no second value has to agree with it. An entry that has already passed the check when the switch goes off may still be written, and I accept that; stopping calls in flight would cost far more than it is worth.

The check itself goes into the ShouldLog overload that takes a level, ahead of the comparison. If instrumentation is off it returns false and does not evaluate Level at all. The overload that takes an entry currently repeats the comparison, so I let it hand over to the level overload. Then there is one rule in one place, and the two overloads cannot drift apart. Its null check stays in front, so a null entry is still refused with ArgumentNullException whether the switch is on or off.

Write needs no logic of its own. It already calls ShouldLog for the entry and returns at once on false, so a disabled service leaves by the same path as an entry whose level is too high. The comment above that call speaks only of the level, so I widen it to mention the switch and to say that the caller gets zero in orderedID. Skipping silently is the right behaviour: a caller that logs should not have to handle an exception because an administrator turned instrumentation off.

Take a current level of 3 and an entry of level 2. Under the present lines ShouldLog compares 2 with 3 and returns true, and InstrumentationEnabled returns true, whatever the host would like. With the switch on, the new lines give the same two answers. With the switch off, InstrumentationEnabled returns false, ShouldLog returns false through either overload, and Write returns before doing anything with the entry. An entry of level 5 at the same current level is refused both before and after, in either position of the switch.

One question is whether the most severe entries should get through even when the switch is off. I decide against it. The flag is described as covering instrumentation as a whole, and a host that only wants less output already has Level for that. A switch with a hidden exception would also make the flag and ShouldLog disagree, which is the very fault I am removing. Level keeps reporting the configured value while the switch is off, so the two settings stay independent and switching on again restores the earlier filtering.

Tests should pin down that the two-argument constructor yields an enabled service, and that the new one honours both values. With the switch off, both ShouldLog overloads should return false for a level that passes when it is on, Write should hand back zero and never reach the logging provider, and a null entry should still throw. A last case should switch off and on again on one instance and check that an entry is accepted once more.

@@ -35,6 +35,12 @@
     /// Имя обслуживаемого хоста.
     /// </summary>
     private string _hostName;
+
+    /// <summary>
+    /// Признак того, что инструментирование включено. По умолчанию включено.
+    /// </summary>
+    // Volatile, because the switch may be set on one thread while other threads are logging.
+    private volatile bool _instrumentationEnabled = true;
     #endregion
 
     #region Конструктор
@@ -62,14 +68,40 @@
       _instrumentationLevelProviders = providerService.GetCollection<IInstrumentationLevelProvider>(true);
       _loggingProviders = providerService.GetCollection<ILoggingProvider>(true);
     }
+
+    /// <summary>
+    /// Конструктор класса LoggerService, позволяющий задать начальное состояние инструментирования.
+    /// </summary>
+    /// <param name="hostName">Имя обслуживаемого хоста.</param>
+    /// <param name="providerService">Инстанс провайдера сервисов.</param>
+    /// <param name="instrumentationEnabled"><b>true</b> если инструментирование должно быть включено сразу после создания сервиса.</param>
+    public LoggerService(string hostName, IProviderService providerService, bool instrumentationEnabled)
+      : this(hostName, providerService)
+    {
+      _instrumentationEnabled = instrumentationEnabled;
+    }
     #endregion
 
     #region Реализация ILoggerService
     /// <summary>
     /// Признак того, что инструментирование в процессе (или должно быть) выполняется.
     /// Данное свойство предназначено для того, чтобы можно было повлиять на инструментирование на уровне процесса без необходимости вносить директивные изменения в кодинструментирования.
-    /// </summary>
-    public bool InstrumentationEnabled => true;
+    /// Если значение равно <b>false</b>, сообщения не логгируются независимо от их уровня.
+    /// Значение можно менять во время работы сервиса.
+    /// </summary>
+    public bool InstrumentationEnabled
+    {
+      get
+      {
+        return _instrumentationEnabled;
+      }
+      // The setter belongs to this class only: components that work through ILoggerService can
+      // read the switch, while the host that owns the service decides its state.
+      set
+      {
+        _instrumentationEnabled = value;
+      }
+    }
 
     /// <summary>
     /// Текущий уровень инструментирования.
@@ -98,6 +130,13 @@
     /// <returns><b>true</b> если следует залогировать сообщение.</returns>
     public bool ShouldLog(InstrumentationLevel logEntryLevel)
     {
+      // The process-wide switch comes first: while it is off no level passes, and the level
+      // provider is not queried.
+      if (InstrumentationEnabled == false)
+      {
+        return false;
+      }
+
       // Lower enum values are more severe; an entry passes when its level is at or below the
       // current one, so a current level of 3 admits 1, 2 and 3.
       return (logEntryLevel <= Level);
@@ -114,7 +153,8 @@
       {
         throw new ArgumentNullException("logEntry");
       }
-      return (logEntry.Level <= Level);
+      // Both overloads share one rule, so the switch and the level are always applied together.
+      return ShouldLog(logEntry.Level);
     }
 
     /// <summary>
@@ -151,7 +191,8 @@
         // оповещения не логируем
         return;
       }
-      // Проверка уровня инструментирования сообщения
+      // Проверка того, что инструментирование включено, и уровня инструментирования сообщения
+      // A skipped entry is not an error: the caller simply gets zero in orderedID.
       if (ShouldLog(logEntry) == false)
       {
         return;
